On the cost distribution screen, the Personel and Masraf Merkezi grids list each row's cost group and its cost percentage. Nothing on the screen shows how many rows there are or what the percentages add up to. To check that a period's distribution is complete before saving, a user has to add the numbers up by hand, tab by tab.

Both grids should show a footer with the row count and the running total of the percentage column. When the user groups by cost group, each group should show its own percentage total.

The form has two tabs. Each holds a grid with the same four columns: a code, a name, a cost group code and a cost percentage. The percentage column (grcPersonelMaliyetYuzde and grcMasrafMaliyetYuzde) is edited through a repository text edit with a numeric "n2" mask. The code and name columns are read-only, with OptionsColumn.AllowEdit set to false. The two views set OptionsView.ShowGroupPanel to false and wire CellValueChanged, and nothing else. So after typing percentages, the user sees only the individual cells. No footer appears and no group totals appear.

This matters because the screen exists to split cost across groups by percentage. Whether the split adds up is the first thing anyone needs to know before pressing Kaydet. Right now that check is mental arithmetic, and it is easy to get wrong with two decimal places and many rows.

I want the grid itself to do the arithmetic. DevExpress views already support footer summaries per column and group summaries per view. They recompute whenever the underlying data changes, so no event code is needed. I will add two GridColumnSummaryItem objects per grid. One is a Count on the code column, so the footer says how many personnel or cost centres are listed. The other is a Sum on the percentage column, formatted "Toplam: {0:n2}" so it matches the mask's two decimals. Each view then gets OptionsView.ShowFooter set to true, or those items stay hidden.

I will also add one GridGroupSummaryItem per view, a Sum over the percentage field, to the view's GroupSummary collection. The group panel stays hidden, as it is today, so I am not changing the look of the screen. A user can still group through the column header menu, and if they group by Maliyet Gurubu, each group row carries "(Toplam Yüzde: …)" with that group's total. I think that is the most useful breakdown for a cost distribution, and it costs three lines per grid.

I considered another approach. The code-behind could handle CellValueChanged, loop over the rows, and write a total into a label in pnlUst. The handlers grvPersonel_CellValueChanged and grvMasrafMerkezi_CellValueChanged already exist, so that is tempting. But it duplicates what the grid does natively. It needs a label per tab or logic to swap one label when tabs change. It also goes stale when data is loaded through cmdYukle without any cell change. Summary items follow the data source, whatever filled it. They also stay entirely within the layout, which keeps this a presentation change.

I also decided against blocking save when the total is not 100. That would change what Kaydet does. I cannot be sure that every valid distribution must total exactly 100 per grid; the per-group breakdown suggests some may total per group instead. The footer informs the user and enforces nothing.

The new objects follow the file's existing pattern. They are created at the top of InitializeComponent next to the other components, configured in the section for the column they belong to, and attached to their view in the view's section. They are declared as private fields at the bottom beside the grid columns, so the code-behind or a test can reach them if needed. The field names use a gsi prefix, in the spirit of grc for columns and rit for repository items, and the existing names stay as they are.

Take a Personel tab with three rows whose percentages are 40.00, 35.50 and 24.50. Today the grid shows those three cells and nothing else. With the summaries, the code column footer reads "3 personel" and the percentage footer reads "Toplam: 100,00" under a Turkish culture, since n2 follows the current culture's decimal separator. If the user changes 24.50 to 14.50, the footer becomes "Toplam: 90,00" once the edit is posted, and the gap is visible at once.

Now take a Masraf Merkezi tab with two rows, both in cost group A, at 60 and 30. Today nothing hints that group A is short. With the summaries, the footer shows "2 masraf merkezi" and "Toplam: 90,00". If the user groups by Maliyet Gurubu, the group A row carries "(Toplam Yüzde: 90,00)".

Several edge cases matter. An empty grid, such as one before cmdYukle runs or for a period with no records, shows a count of 0 and a sum of 0,00, which is correct. Sum skips null cells, so a row without a percentage does not break the total. If the bound field is numeric, as the numeric mask strongly suggests, Sum works directly. If a data source ever binds it as text, the sum would probably not compute, and that is worth checking against the loading code. The footer updates when the focused cell's value is posted, not on every keystroke. That matches how CellValueChanged fires today.

Nothing else in the form has to change. The controls, tab order, sizes and event wiring stay as they are. The Columns["…"] lookups in the code-behind keep working because no field name or column name changes. Callers that construct the form, such as the MDI menu mapping and the tests that do new frmMaliyetDagilim(), get the same form with a footer row added at the bottom of each grid. The grids are docked Fill inside their tab pages, so the footer takes its space from the grid area rather than overflowing the panel.

A test should create the form and check that grvPersonel.OptionsView.ShowFooter and grvMasrafMerkezi.OptionsView.ShowFooter are both true. It should also check that each percentage column carries exactly one summary item of type Sum on the matching field name. Binding a small table with 40, 35.5 and 24.5 and reading the percentage column's summary value back should give 100. The same data should give 3 on the count item of the code column. A group summary check can bind two rows with the same group code and confirm that the view's GroupSummary holds one Sum item on the percentage field.

The comment above the field declarations describes the grid columns and how the code-behind finds them. It stays true. I will add a short comment for the new summary fields so it is clear why they are there and that the code-behind does not depend on them.

@@ -39,6 +39,12 @@
 		this.grcMasrafMaliyetGurupKodu = new DevExpress.XtraGrid.Columns.GridColumn();
 		this.grcMasrafMaliyetYuzde = new DevExpress.XtraGrid.Columns.GridColumn();
 		this.ritMMMMaliyetYuzde = new DevExpress.XtraEditors.Repository.RepositoryItemTextEdit();
+		this.gsiPersonelSayisi = new DevExpress.XtraGrid.GridColumnSummaryItem();
+		this.gsiPersonelYuzdeToplam = new DevExpress.XtraGrid.GridColumnSummaryItem();
+		this.gsiPersonelGurupYuzde = new DevExpress.XtraGrid.GridGroupSummaryItem();
+		this.gsiMasrafSayisi = new DevExpress.XtraGrid.GridColumnSummaryItem();
+		this.gsiMasrafYuzdeToplam = new DevExpress.XtraGrid.GridColumnSummaryItem();
+		this.gsiMasrafGurupYuzde = new DevExpress.XtraGrid.GridGroupSummaryItem();
 		this.pnlUst.SuspendLayout();
 		this.pnlParametre.SuspendLayout();
 		this.xtcMaliyetParametre.SuspendLayout();
@@ -141,12 +147,27 @@
 		this.grcPersonelMaliyetYuzde.Visible = true;
 		this.grcPersonelMaliyetYuzde.VisibleIndex = 3;
 
+		// grvPersonel summaries
+		this.gsiPersonelSayisi.FieldName = "PersonelKodu";
+		this.gsiPersonelSayisi.SummaryType = DevExpress.Data.SummaryItemType.Count;
+		this.gsiPersonelSayisi.DisplayFormat = "{0} personel";
+		this.grcPersonelKodu.Summary.AddRange(new DevExpress.XtraGrid.GridSummaryItem[] { this.gsiPersonelSayisi });
+		this.gsiPersonelYuzdeToplam.FieldName = "PersonelMaliyetYuzde";
+		this.gsiPersonelYuzdeToplam.SummaryType = DevExpress.Data.SummaryItemType.Sum;
+		this.gsiPersonelYuzdeToplam.DisplayFormat = "Toplam: {0:n2}";
+		this.grcPersonelMaliyetYuzde.Summary.AddRange(new DevExpress.XtraGrid.GridSummaryItem[] { this.gsiPersonelYuzdeToplam });
+		this.gsiPersonelGurupYuzde.FieldName = "PersonelMaliyetYuzde";
+		this.gsiPersonelGurupYuzde.SummaryType = DevExpress.Data.SummaryItemType.Sum;
+		this.gsiPersonelGurupYuzde.DisplayFormat = "(Toplam Yüzde: {0:n2})";
+
 		// grvPersonel
 		this.grvPersonel.Columns.AddRange(new DevExpress.XtraGrid.Columns.GridColumn[] {
 			this.grcPersonelKodu, this.grcPersonelIsmi, this.grcPersonelMaliyetGurupKodu, this.grcPersonelMaliyetYuzde});
 		this.grvPersonel.GridControl = this.gctPersonel;
 		this.grvPersonel.Name = "grvPersonel";
 		this.grvPersonel.OptionsView.ShowGroupPanel = false;
+		this.grvPersonel.OptionsView.ShowFooter = true;
+		this.grvPersonel.GroupSummary.AddRange(new DevExpress.XtraGrid.GridSummaryItem[] { this.gsiPersonelGurupYuzde });
 		this.grvPersonel.CellValueChanged += new DevExpress.XtraGrid.Views.Base.CellValueChangedEventHandler(this.grvPersonel_CellValueChanged);
 
 		// gctPersonel
@@ -189,12 +210,27 @@
 		this.grcMasrafMaliyetYuzde.Visible = true;
 		this.grcMasrafMaliyetYuzde.VisibleIndex = 3;
 
+		// grvMasrafMerkezi summaries
+		this.gsiMasrafSayisi.FieldName = "MasrafKodu";
+		this.gsiMasrafSayisi.SummaryType = DevExpress.Data.SummaryItemType.Count;
+		this.gsiMasrafSayisi.DisplayFormat = "{0} masraf merkezi";
+		this.grcMasrafKodu.Summary.AddRange(new DevExpress.XtraGrid.GridSummaryItem[] { this.gsiMasrafSayisi });
+		this.gsiMasrafYuzdeToplam.FieldName = "MasrafMaliyetYuzde";
+		this.gsiMasrafYuzdeToplam.SummaryType = DevExpress.Data.SummaryItemType.Sum;
+		this.gsiMasrafYuzdeToplam.DisplayFormat = "Toplam: {0:n2}";
+		this.grcMasrafMaliyetYuzde.Summary.AddRange(new DevExpress.XtraGrid.GridSummaryItem[] { this.gsiMasrafYuzdeToplam });
+		this.gsiMasrafGurupYuzde.FieldName = "MasrafMaliyetYuzde";
+		this.gsiMasrafGurupYuzde.SummaryType = DevExpress.Data.SummaryItemType.Sum;
+		this.gsiMasrafGurupYuzde.DisplayFormat = "(Toplam Yüzde: {0:n2})";
+
 		// grvMasrafMerkezi
 		this.grvMasrafMerkezi.Columns.AddRange(new DevExpress.XtraGrid.Columns.GridColumn[] {
 			this.grcMasrafKodu, this.grcMasrafIsmi, this.grcMasrafMaliyetGurupKodu, this.grcMasrafMaliyetYuzde});
 		this.grvMasrafMerkezi.GridControl = this.gctMasrafMerkezi;
 		this.grvMasrafMerkezi.Name = "grvMasrafMerkezi";
 		this.grvMasrafMerkezi.OptionsView.ShowGroupPanel = false;
+		this.grvMasrafMerkezi.OptionsView.ShowFooter = true;
+		this.grvMasrafMerkezi.GroupSummary.AddRange(new DevExpress.XtraGrid.GridSummaryItem[] { this.gsiMasrafGurupYuzde });
 		this.grvMasrafMerkezi.CellValueChanged += new DevExpress.XtraGrid.Views.Base.CellValueChangedEventHandler(this.grvMasrafMerkezi_CellValueChanged);
 
 		// gctMasrafMerkezi
@@ -253,5 +289,14 @@
 	private DevExpress.XtraGrid.Columns.GridColumn grcMasrafIsmi;
 	private DevExpress.XtraGrid.Columns.GridColumn grcMasrafMaliyetGurupKodu;
 	private DevExpress.XtraGrid.Columns.GridColumn grcMasrafMaliyetYuzde;
+
+	// Summary items: row count and percentage total in each grid's footer,
+	// and the percentage total per group when the user groups a grid.
+	private DevExpress.XtraGrid.GridColumnSummaryItem gsiPersonelSayisi;
+	private DevExpress.XtraGrid.GridColumnSummaryItem gsiPersonelYuzdeToplam;
+	private DevExpress.XtraGrid.GridGroupSummaryItem gsiPersonelGurupYuzde;
+	private DevExpress.XtraGrid.GridColumnSummaryItem gsiMasrafSayisi;
+	private DevExpress.XtraGrid.GridColumnSummaryItem gsiMasrafYuzdeToplam;
+	private DevExpress.XtraGrid.GridGroupSummaryItem gsiMasrafGurupYuzde;
 }
 }
